Every friend-list change raises FRIEND_CHANGE on its own, so bulk work floods listeners. A daily reset saves every friend, including those whose counter is already zero. A server list refresh or an energy reply can notify once per friend touched, and a screen refreshing on FRIEND_CHANGE then redraws over and over. Removing a role that is not a friend also notifies for nothing. Each bulk operation should notify at most once, at its end, and only if it changed something. A reset should skip friends with nothing to clear. The daily reset should also be possible as a single call, ResetDailyCounters.

Today FriendManager raises change notifications in two places. Init(Friend) stores the friend and dispatches FRIEND_CHANGE. Init(long) removes an id and dispatches FRIEND_CHANGE unconditionally, and its doc comment says so: removing an id that isn't in the list still dispatches. Loading the whole list through Init(List<Friend>) sends nothing. The bulk operations are the four Reset methods, OnFriendList and OnRequestEnergy. They never dispatch themselves. They call SqliteManager.UpdateFriendData or DeleteFriendData once per friend.

Those save calls probably come back into this class. The comment in Reset warns that a save may change the dictionary during the loop. The comment in OnFriendList says a new friend is saved, not added to the dictionary, which implies the save adds it. So UpdateFriendData most likely ends in Init(Friend), and DeleteFriendData most likely ends in Init(long). Each of those dispatches. A bulk operation over n friends therefore probably raises up to n FRIEND_CHANGE events in a row, each mid-operation, while the list is still half updated.

Take the example the file's own comment uses: three friends with getGift counters of 1, 0 and 2. ResetFriendGetEnergy walks all three, sets each counter to 0 and saves all three. That is three writes and, if the saves route through Init(Friend), three events. The friend whose counter was already 0 gets rewritten for nothing. A refresh where the server returns four friends and one local friend is missing is worse: four saves and one delete, so probably five events. EnergyManager calls all four resets one after another, and Mail and EnergyController redraw from these counters.

What I want is a batch scope owned by this class. Inside a batch, a change only marks a pending flag. When the outermost batch ends, FRIEND_CHANGE is dispatched once, and only if the flag is set. Two private statics do this: a depth counter and a pending bool. A private Batch(Action) helper raises the depth, runs the work in a try, and in the finally lowers the depth and dispatches if it reached zero with a change pending. Next to it sits a private NotifyChange, which dispatches straight away outside a batch and only sets the flag inside one. Init(Friend) and Init(long) both go through NotifyChange. That way the saves made inside a batch, if they route back here, are held back as well.

I considered public BeginBatch and EndBatch methods so that EnergyManager could wrap its four calls itself. Unbalanced calls are easy to write, though, and a missing EndBatch would silence the friend list for good. The try/finally in a private helper cannot leak. For the one outside caller that really runs several bulk steps, a public ResetDailyCounters is the cleaner offer. It clears requestGift, sendGift, getGift and requestHelp in a single pass, with one save per changed friend and one event. The four separate reset methods stay with their names and their effect, so EnergyManager keeps working unchanged and can switch over later.

I also don't want each bulk operation to depend on whether the save happens to route through Init. Inside their batches, the bulk operations call NotifyChange themselves right after each save or delete. If the save also calls Init(Friend), that only sets the same flag a second time. If it doesn't, the operation still reports its change once. So the rule callers can rely on is this: a bulk operation that saved or deleted at least one friend ends with exactly one FRIEND_CHANGE.

Reset changes its signature from Action<Friend> to a Predicate<Friend> plus an Action<Friend>. The predicate says whether the friend has anything to clear, and only those friends are reset and saved. For the three-friend example, the new code saves the friends at 1 and 2, skips the one at 0, and dispatches one event at the end. When every counter is already zero, nothing is written and nothing is dispatched. The comment about walking the copy from GetFriends stays true, because the loop still iterates GetFriends(), and I extend the comment to cover the skipping and the single event. Predicate comes from System, which is already imported.

Skipping friends whose in-memory counter is already zero assumes memory and database agree. The paths I know of that raise counters, Mail incrementing sendGift and getGift and OnRequestEnergy setting requestGift, probably save afterwards. So a zero in memory means a zero on disk. If some path raised a counter without saving, the counter would be nonzero and the reset would still save it, so nothing gets lost that way.

OnFriendList runs its whole body inside a batch. The logic keeps its order. Each server entry reuses the existing Friend or makes a fresh one, copies nickname and head, saves and records the id. Then every local friend missing from the reply is deleted. In the refresh example, five writes now produce one event at the end, when the list is complete. An empty reply with an empty local list touches nothing and stays silent. An empty reply against a full list deletes everyone, as before, and reports once. If Deserialize throws, the finally still runs. It dispatches only if something had already changed, and the exception propagates as it does now.

OnRequestEnergy gets the same treatment. A reply naming several role ids marks each known friend with requestGift = 1, saves it, and notifies once for the whole reply. Ids that are not friends are still skipped. FriendSendEnergy and requestFriendList themselves don't change, nor does their callback registration or the request fields they send.

Init(long) now dispatches only when Dictionary.Remove returns true. Removing role 99 when it isn't a friend currently fires FRIEND_CHANGE, and afterwards fires nothing. Removing an actual friend fires once, or marks the batch. The doc comment that describes the old behaviour has to be rewritten, and so does the file header. The header says only the single-friend forms dispatch and that the resets save every friend. After this change the batches dispatch too, and the resets save only what they change. Init(List<Friend>) keeps sending nothing, which SqliteManager's startup load probably relies on.

Nesting has one edge. ResetDailyCounters runs inside a batch, and any saves it makes may re-enter Init(Friend) while the depth is above zero. Those only set the flag. The outermost finally clears the flag before dispatching, so a listener that reacts by changing a friend starts from depth zero and dispatches normally, with no stale flag left over. A reset of an empty list never marks anything, so it dispatches nothing.

A test should pin down the event counts. Build three friends with getGift 1, 0 and 2, subscribe a counter to FRIEND_CHANGE, and call ResetFriendGetEnergy: all counters end at 0 and the counter reads 1. Call it again: the counter stays at 1. Call Init on an absent id and expect no event. Call Init on a present id and expect one. Feed OnFriendList, through the socket callback, a reply with four friends when one local friend is absent from it, and expect one event. ResetDailyCounters on friends with mixed counters should leave all four counters at zero and raise one event. The totals from GetFriendGetEnergyCount and GetFriendSendEnergyCount should read 0 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the friend list in a static dictionary keyed by role id. Init loads the whole list, or
- * adds, replaces or removes one friend, and only the single-friend forms dispatch FRIEND_CHANGE.
- * requestFriendList and FriendSendEnergy register a ClientSocket callback and then send; the
- * callbacks save each change through SqliteManager. The Reset methods clear one daily counter on
- * every friend and save each friend.
+ * adds, replaces or removes one friend; the whole-list form sends no FRIEND_CHANGE, and removing
+ * an id that is not a friend sends none either. requestFriendList and FriendSendEnergy register a
+ * ClientSocket callback and then send; the callbacks save each change through SqliteManager. The
+ * Reset methods clear daily counters and save only the friends they change. Bulk work (a list
+ * refresh, an energy reply, a reset) runs as one batch and dispatches FRIEND_CHANGE at most once,
+ * at its end, if it saved or deleted any friend.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 public class FriendManager
 {
 	private static Dictionary<long, Friend> friends = new Dictionary<long, Friend>();
+	// Depth of running batches; while above 0, FRIEND_CHANGE is held back.
+	private static int batchDepth = 0;
+	// Set when something changed inside a batch, so the outermost batch dispatches once.
+	private static bool changePending = false;
 
 	public static void Init(List<Friend> list)
 	{
@@ -46,15 +52,52 @@
 	public static void Init(Friend friend)
 	{
 		friends[friend.roleID] = friend;
-		EventDispatcher.Instance().DispatchEvent(ModuleEvent.FRIEND_CHANGE);
-	}
-
-	/// <summary>
-	/// Removing an id that isn't in the list still dispatches FRIEND_CHANGE.
+		NotifyChange();
+	}
+
+	/// <summary>
+	/// Removing an id that isn't in the list changes nothing and dispatches no FRIEND_CHANGE.
 	/// </summary>
 	public static void Init(long roleID)
 	{
-		friends.Remove(roleID);
+		if (friends.Remove(roleID))
+		{
+			NotifyChange();
+		}
+	}
+
+	/// <summary>
+	/// Runs work that may change many friends as one batch. FRIEND_CHANGE is held back until the
+	/// outermost batch ends and is then dispatched once, only if something changed inside it.
+	/// </summary>
+	static void Batch(Action work)
+	{
+		batchDepth++;
+		try
+		{
+			work();
+		}
+		finally
+		{
+			batchDepth--;
+			if (batchDepth == 0 && changePending)
+			{
+				changePending = false;
+				EventDispatcher.Instance().DispatchEvent(ModuleEvent.FRIEND_CHANGE);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dispatches FRIEND_CHANGE now, or marks it for the end of the running batch.
+	/// </summary>
+	static void NotifyChange()
+	{
+		if (batchDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
 		EventDispatcher.Instance().DispatchEvent(ModuleEvent.FRIEND_CHANGE);
 	}
 
@@ -102,33 +145,57 @@
 
 	public static void ResetFriendGetEnergy()
 	{
-		Reset(f => f.getGift = 0);
+		Reset(f => f.getGift != 0, f => f.getGift = 0);
 	}
 
 	public static void ResetFriendSendEnergy()
 	{
-		Reset(f => f.sendGift = 0);
+		Reset(f => f.sendGift != 0, f => f.sendGift = 0);
 	}
 
 	public static void ResetFriendRequestEnergy()
 	{
-		Reset(f => f.requestGift = 0);
+		Reset(f => f.requestGift != 0, f => f.requestGift = 0);
 	}
 
 	public static void ResetRequestHelp()
 	{
-		Reset(f => f.requestHelp = 0);
-	}
-
-	static void Reset(Action<Friend> reset)
+		Reset(f => f.requestHelp != 0, f => f.requestHelp = 0);
+	}
+
+	/// <summary>
+	/// Clears all of today's counters in one pass: one save per friend that had any counter set,
+	/// and at most one FRIEND_CHANGE.
+	/// </summary>
+	public static void ResetDailyCounters()
+	{
+		Reset(f => f.requestGift != 0 || f.sendGift != 0 || f.getGift != 0 || f.requestHelp != 0, f =>
+		{
+			f.requestGift = 0;
+			f.sendGift = 0;
+			f.getGift = 0;
+			f.requestHelp = 0;
+		});
+	}
+
+	static void Reset(Predicate<Friend> needsReset, Action<Friend> reset)
 	{
 		// Walks the copy from GetFriends, so a save that changes the dictionary during the loop
-		// can't break the enumeration.
-		foreach (Friend friend in GetFriends())
-		{
-			reset(friend);
-			SqliteManager.Instance.UpdateFriendData(friend);
-		}
+		// can't break the enumeration. Friends with nothing to clear are not saved, and the saves
+		// that do happen share one FRIEND_CHANGE at the end of the batch.
+		Batch(() =>
+		{
+			foreach (Friend friend in GetFriends())
+			{
+				if (!needsReset(friend))
+				{
+					continue;
+				}
+				reset(friend);
+				SqliteManager.Instance.UpdateFriendData(friend);
+				NotifyChange();
+			}
+		});
 	}
 
 	public static void requestFriendList()
@@ -145,26 +212,33 @@
 	/// </summary>
 	static void OnFriendList(object sender, MessageEventArgs e)
 	{
-		List<long> ids = new List<long>();
-		foreach (RoleBaseInfo info in Serializer.Deserialize<CMD_RES_102.CMD_RES_102>(e.data).friends)
-		{
-			// An existing friend object is reused and keeps today's counters; a new one starts
-			// with every counter at 0 and is saved here, not added to the dictionary.
-			Friend friend = GetFriendByID(info.roleId) ?? new Friend { roleID = info.roleId };
-			friend.roleName = info.nickname;
-			friend.roleResource = info.head;
-			SqliteManager.Instance.UpdateFriendData(friend);
-			ids.Add(info.roleId);
-		}
-		foreach (Friend friend in GetFriends())
-		{
-			// Any friend missing from the reply is deleted from the database; an empty reply
-			// deletes every friend.
-			if (!ids.Contains(friend.roleID))
-			{
-				SqliteManager.Instance.DeleteFriendData(friend.roleID);
-			}
-		}
+		// The whole refresh is one batch: however many friends are saved or deleted, listeners
+		// get a single FRIEND_CHANGE once the list is complete.
+		Batch(() =>
+		{
+			List<long> ids = new List<long>();
+			foreach (RoleBaseInfo info in Serializer.Deserialize<CMD_RES_102.CMD_RES_102>(e.data).friends)
+			{
+				// An existing friend object is reused and keeps today's counters; a new one starts
+				// with every counter at 0 and is saved here, not added to the dictionary.
+				Friend friend = GetFriendByID(info.roleId) ?? new Friend { roleID = info.roleId };
+				friend.roleName = info.nickname;
+				friend.roleResource = info.head;
+				SqliteManager.Instance.UpdateFriendData(friend);
+				NotifyChange();
+				ids.Add(info.roleId);
+			}
+			foreach (Friend friend in GetFriends())
+			{
+				// Any friend missing from the reply is deleted from the database; an empty reply
+				// deletes every friend.
+				if (!ids.Contains(friend.roleID))
+				{
+					SqliteManager.Instance.DeleteFriendData(friend.roleID);
+					NotifyChange();
+				}
+			}
+		});
 	}
 
 	/// <summary>
@@ -181,15 +255,20 @@
 
 	static void OnRequestEnergy(object sender, MessageEventArgs e)
 	{
-		foreach (long roleID in Serializer.Deserialize<CMD_RES_105.CMD_RES_105>(e.data).roleIds)
-		{
-			// Ids that aren't in the friend list are skipped.
-			Friend friend = GetFriendByID(roleID);
-			if (friend != null)
-			{
-				friend.requestGift = 1;
-				SqliteManager.Instance.UpdateFriendData(friend);
-			}
-		}
+		// One reply may mark many friends; they share one FRIEND_CHANGE.
+		Batch(() =>
+		{
+			foreach (long roleID in Serializer.Deserialize<CMD_RES_105.CMD_RES_105>(e.data).roleIds)
+			{
+				// Ids that aren't in the friend list are skipped.
+				Friend friend = GetFriendByID(roleID);
+				if (friend != null)
+				{
+					friend.requestGift = 1;
+					SqliteManager.Instance.UpdateFriendData(friend);
+					NotifyChange();
+				}
+			}
+		});
 	}
 }
